The latest posted date of a note is wrong for many threads. As soon as a note has replies, its own date is ignored, so a note newer than its direct replies is reported with an older reply's date. Replies to replies are never considered either, so fresh activity deeper in a thread goes unnoticed.

All three members that return a latest posted date should give the newest date in the whole thread, counting the note itself and replies at every depth. Notes without replies keep their own date. Threads ordered or shown by this value may therefore move.

The three members GetLatestPostedDate, GetLatestPostedDateAlt and GetLatestPostedDateSecond promise the latest date of a note, but what they compute is narrower. Each one looks at note.childrens, and if the list is null or empty it returns note.posted_date. Otherwise it returns the maximum posted_date over that list, and nothing else enters the comparison.

That leaves two gaps. The first is that the note's own date only matters when there are no children. Once a single reply exists, the parent's date drops out completely, even when it is the newest one. The summary on GetLatestPostedDate says as much: a parent at T3 with children at T1 and T2 yields T2. A description that has to explain why the later date loses is describing a defect, not a rule worth keeping.

The second gap is depth. The selector handed to Max reads the posted_date of each direct child and never looks at that child's own childrens. Since childrens is a list of UserNote and every UserNote carries such a list, a reply to a reply is an ordinary shape for this data. Its date is invisible here, and the summary admits that too.

Concrete values make this plain. Take a parent posted on 3 March with replies on 1 March and 2 March. The present code sees a non-empty list, takes the maximum of the two replies and returns 2 March. With the new code the running value starts at 3 March, neither reply exceeds it, and the result is 3 March.

Now take a parent on 1 March, a reply on 2 March and an answer to that reply on 5 March. Today the result is 2 March, because only the direct reply is consulted. The new walk raises the value to 2 March at the first level and to 5 March at the second, so it returns 5 March. If these values serve as sort keys for a list of threads, which is probably their use, this is the case where a lively thread sinks below quieter ones.

The smallest repair would be to keep Max and compare its result with the note's own date. That closes the first gap and leaves the second, so the name would still promise more than it delivers. I want both solved together, because they are the same question: which notes belong to the thread whose latest date is wanted.

Another route is recursion, binding each cached selector to the latest-date member itself instead of to the plain date getter. It is short, but it makes the call depth follow the reply depth, and it repeats the comparison with the parent's date in three bodies. It also changes what the shared selector fields hold: a field that now means "the date of one note" would come to mean "the latest date below a note". I prefer to leave the meaning of those fields alone.

So I put the walk in one private static helper, FindLatestPostedDate, which takes the note and a date selector. It starts from the note's own date and uses a Stack of notes whose replies still have to be read. For each note taken off the stack it compares every child's date with the running value and pushes the child. Each reply in a tree is dated once and has its own list read once, so the cost grows linearly with the thread. Visiting order has no influence on which date is the greatest.

The three members stay as they are from outside: same names, same parameter, same return type. Each still fills its own field on first use, ChildDateSelectorOne, ChildDateSelectorTwo or ChildDateSelectorThree, with the same getter as before, and passes that delegate on. Max accepts it today as a function from UserNote to DateTime, so the helper's parameter type fits it. I do not merge the three members into one, since other code probably refers to them by name and merging is a separate matter.

The simple cases have to hold. A note whose childrens is null returns its own date, because the helper skips a null list. An empty list gives the same answer, because the loop over it has nothing to do. If the note is later than everything below it, the strict greater-than comparison never replaces the starting value. Equal dates do not replace it either, which makes no difference to the point in time returned.

I am not adding tolerance for null entries. A null note fails today on the first access to note.childrens, and it still fails, now when its date is read. A null element in a child list likewise fails when the getter touches posted_date, as it does under Max. Quietly skipping such entries would hide broken data, and that is not what this change is about. The walk does assume that the notes form a tree; a note that ended up beneath itself would keep it running without end. Replies hanging under their parents should not produce that, but how the lists are filled still has to be checked.

ClearChildren deserves a word in its comment. It empties the list in place, and the latest date depends on those lists. Reading the date after clearing already leaves out the removed replies today, but with every level counted, clearing a nested note's list now also affects the date of the notes above it. The order of those two steps therefore matters in more places, and whoever calls ClearChildren should learn that from its summary. Its behaviour does not change.

Two other comments would become false. The summary on GetLatestPostedDate must describe the whole thread and use its T1 to T3 example with the right outcome. The header at the top speaks of the note-date members keeping a child selector, whereas the selector now supplies the date of any note in the thread, including the starting one. The remarks on where each delegate is cached remain correct and stay.

A test should pin down the two dated examples above, plus a note with a null list and one with an empty list, each returning its own date. A further case should put the newest date under the older of two direct replies, so that a walk following only the newest branch would fail. Running every case through all three members guards against them drifting apart. One last check reads the date, calls ClearChildren and reads it again, expecting the thread's latest date first and the note's own date afterwards.

@@ -4,8 +4,8 @@
  * synonyms; factories that build WCF service clients from a binding and address; and builders that
  * join resource strings. Most members take one item and return a property or a comparison, which
  * fits LINQ selectors and predicates. Several groups of members share identical bodies under
- * different names. The note-date members keep their child selector in shared fields that are set
- * on first use and reused on later calls.
+ * different names. The latest-date members look at a note and at all replies below it, and keep
+ * their date selector in shared fields that are set on first use and reused on later calls.
  */
 using System;
 using System.ServiceModel;
@@ -192,22 +192,16 @@
             }
 
             /// <summary>
-            /// Returns the note's own posted_date when it has no children (a null or empty list).
-            /// Otherwise it returns the latest posted_date among the direct children only. For a
-            /// parent at T3 with children at T1 and T2, the result is T2 even though T3 is later.
-            /// Grandchildren are not examined.
+            /// Returns the latest posted_date in the whole thread that starts at the note: the note
+            /// itself, its children, their children and so on. For a parent at T3 with children at
+            /// T1 and T2, the result is T3; a grandchild at T4 would make it T4. A note without
+            /// children (a null or empty list) gives its own posted_date.
             /// </summary>
             internal DateTime GetLatestPostedDate(UserNote note)
             {
-                List<UserNote> children = note.childrens;
-                bool hasChildren = children != null && children.Count > 0;
-                if (!hasChildren)
-                {
-                    return note.posted_date;
-                }
                 // The selector delegate bound to Instance.GetPostedDate is created on the first
                 // call and stored in ChildDateSelectorOne, so later calls reuse it.
-                return note.childrens.Max(ChildDateSelectorOne ?? (ChildDateSelectorOne = Instance.GetPostedDate));
+                return FindLatestPostedDate(note, ChildDateSelectorOne ?? (ChildDateSelectorOne = Instance.GetPostedDate));
             }
 
             internal DateTime GetPostedDate(UserNote note)
@@ -215,17 +209,15 @@
                 return note.posted_date;
             }
 
+            /// <summary>
+            /// Gives the same result as GetLatestPostedDate: the latest posted_date of the note and
+            /// of all replies below it, at any depth.
+            /// </summary>
             internal DateTime GetLatestPostedDateAlt(UserNote note)
             {
-                List<UserNote> children = note.childrens;
-                bool hasChildren = children != null && children.Count > 0;
-                if (!hasChildren)
-                {
-                    return note.posted_date;
-                }
                 // Same lazy pattern as above, but stored in ChildDateSelectorTwo and bound to
                 // GetPostedDateAlt.
-                return note.childrens.Max(ChildDateSelectorTwo ?? (ChildDateSelectorTwo = Instance.GetPostedDateAlt));
+                return FindLatestPostedDate(note, ChildDateSelectorTwo ?? (ChildDateSelectorTwo = Instance.GetPostedDateAlt));
             }
 
             internal DateTime GetPostedDateAlt(UserNote note)
@@ -236,7 +228,9 @@
             /// <summary>
             /// A null child list is left as it is. Otherwise the list is emptied in place, so every
             /// holder of the same list reference sees it empty, while the removed notes themselves
-            /// are not changed.
+            /// are not changed. The latest-date members read these lists at every level, so a
+            /// latest date taken after this call, for this note or for one above it, no longer
+            /// counts the removed notes.
             /// </summary>
             internal void ClearChildren(UserNote note)
             {
@@ -248,22 +242,52 @@
                 children.Clear();
             }
 
+            /// <summary>
+            /// Gives the same result as GetLatestPostedDate: the latest posted_date of the note and
+            /// of all replies below it, at any depth.
+            /// </summary>
             internal DateTime GetLatestPostedDateSecond(UserNote note)
             {
-                List<UserNote> children = note.childrens;
-                bool hasChildren = children != null && children.Count > 0;
-                if (!hasChildren)
-                {
-                    return note.posted_date;
-                }
                 // Uses its own field, ChildDateSelectorThree, so each of the three latest-date
                 // methods holds its own cached delegate.
-                return note.childrens.Max(ChildDateSelectorThree ?? (ChildDateSelectorThree = Instance.GetPostedDateSecond));
+                return FindLatestPostedDate(note, ChildDateSelectorThree ?? (ChildDateSelectorThree = Instance.GetPostedDateSecond));
             }
 
             internal DateTime GetPostedDateSecond(UserNote note)
             {
                 return note.posted_date;
+            }
+
+            /// <summary>
+            /// Walks the note and every reply below it and returns the greatest date the selector
+            /// gives. The note's own date is the starting value, so it wins when no reply is later.
+            /// The notes must form a tree; a null child list counts as no replies.
+            /// </summary>
+            private static DateTime FindLatestPostedDate(UserNote note, Func<UserNote, DateTime> dateSelector)
+            {
+                DateTime latest = dateSelector(note);
+                // Holds the notes whose replies still have to be read. An explicit stack keeps the
+                // call depth constant, however deep the thread is nested.
+                Stack<UserNote> pending = new Stack<UserNote>();
+                pending.Push(note);
+                while (pending.Count > 0)
+                {
+                    List<UserNote> children = pending.Pop().childrens;
+                    if (children == null)
+                    {
+                        continue;
+                    }
+                    foreach (UserNote child in children)
+                    {
+                        DateTime childDate = dateSelector(child);
+                        if (childDate > latest)
+                        {
+                            latest = childDate;
+                        }
+                        pending.Push(child);
+                    }
+                }
+                return latest;
             }
 
             /// <summary>
